A screen that hosts the document image pager can read which page is current, but it cannot open the pager on a particular image, learn that the user has moved to another one, or ask how many images are shown. That rules out a "2 of 5" caption or reopening at the page last viewed. Hosts should be able to choose the page, even before the images arrive, with out-of-range numbers landing on the nearest page. They should be told when the page changes or the images go away. A new set of images must start with strip and indicator on the same page.

The pager already exposes CurrentImageIndex, a nullable integer read from the page indicator. That is a one-way window: a host can sample the page at a moment of its choosing, but it has no way to ask for another page and no signal that tells it when sampling is worthwhile. The decoded image count sits in the private _images array, so even a host that polls the index cannot say how many pages there are. The four public events cover download and upload only.

The page itself moves in one central place. The scroll delegate divides the horizontal offset by the scroll view width, rounds down and assigns the result to the indicator. Swiping goes through there, and so does any programmatic scroll, because UIScrollView informs its delegate in both cases. That makes it the natural spot to notice a change, rather than hooking the indicator's own value event, which fires only on user taps on the dots.

There is a related gap where new images are put on screen. The present lines set Pages to the number of decoded images and CurrentPage to 0, but they do not touch the scroll view's offset. With three images at a width of 375 and the user on the third, the offset is 750. If three other images replace them, the indicator is told 0 while nothing in those lines moves the strip back. Any feature that promises a known page has to settle this first, otherwise the host is told one page while the user looks at another.

The obvious way to choose a page is to set the offset straight away. The trouble is timing. A host can easily hand over images or start a download while it is still building its own view; the invoice details screen, for example, calls both SetSelectedImages and InitWithDocumentId on its pager. At that point the scroll view may have no width, and an offset computed as width times index is 0 for every index. The request would be lost without a trace.

So I treat a page choice as a request that is remembered until it can be honoured. ShowImage stores the index and asks for a layout pass, and LayoutSubviews carries it out once there are images and the scroll view has a width. If either is missing, the request simply stays. This also answers the case where the host asks before any image exists: the rebuild keeps an outstanding request and only falls back to page 0 when there is none.

I considered forcing layout with LayoutIfNeeded from the rebuild instead. It would give an immediate result, but for a view that is not yet in its final place the width it yields may be provisional, and an offset computed from it would point between pages once the real width arrives. Waiting for the regular pass avoids most of that and leaves a single place where the offset is set. Inside LayoutSubviews I do lay out the images container explicitly, because the scroll view sits below it and its frame and content are not guaranteed to be settled when the outer view's base call returns.

Range handling is clamping rather than an exception. The request may be made before the count is known, so throwing at call time could not be consistent, and throwing later from a layout pass would be worse. With three images at 375 points, ShowImage(1) leads to an offset of 375, ShowImage(5) is reduced to 2 and leads to 750, and ShowImage(-1) becomes 0. A single remaining image accepts any number and stays at offset 0.

For the notification I keep the plain EventHandler shape the view already uses for its other events. The handler reads CurrentImageIndex and the new ImageCount, which is enough for a caption. I raise it only when the index differs from the last one announced, because the scroll delegate runs many times during one swipe. Offsets of 100, 200 and 300 at a width of 375 all give page 0 and should stay silent; reaching 375 gives page 1 and is announced once.

The event follows the indicator, including its rounding down. An animated jump from page 0 to page 2 therefore announces 1 on the way and then 2. I accept that: a caption stays in agreement with the dots, and a host that wants no intermediate steps can pass false for animated. Trying to announce only the resting page would need to know when scrolling ends, and the delegate as constructed here is given just one callback for scrolling.

Replacing the images needs its own rule. If the user is on page 0 and a new set also starts at 0, comparing indexes alone says nothing happened, yet the count may have gone from one to four. I forget the last announced index on every rebuild, so the starting page of each set is announced once. While a request is outstanding, announcements are held back, so scroll callbacks caused by content being resized during layout do not leak a page that is about to be replaced.

A fresh set is never animated into place. The strip may still be at the old offset at that moment, and sliding through unrelated pages would look wrong and announce them too. For the same reason ShowImage drops the animation when another request is already waiting. The small cost is that two calls before the same layout pass jump rather than slide.

Going to the empty state also matters, since a caption would otherwise keep its old text. TransitionViewToNoImages announces once if a page had been announced before. That condition also keeps the call during construction quiet, because nothing has been announced then. In that notification ImageCount is 0, while CurrentImageIndex still holds whatever the indicator last had; I leave that property alone and say in the comment on the event that the count should be checked first.

Existing hosts need no change. No constructor parameter is added and the current members keep their signatures. The one difference they get without asking is that the strip goes to the first page along with the indicator when the images are replaced, which is what the indicator already claims. ShowImage touches UIKit state, so it is meant for the main thread, and its comment says so.

A test should pin down a request made before images arrive, then images plus a layout pass with a real width, ending at the requested page. It should also cover an index past the end, a rebuild from the third page with strip and indicator both at the first, one announcement per page while the offset moves within it, one announcement per new set even when the index stays 0, and a single one when the set becomes empty. A layout pass at zero width followed by one at a real width deserves its own case, since that is where an immediate approach would fail.

@@ -53,6 +53,29 @@
         /// null as page 0.
         /// </summary>
         public Nullable<int> CurrentImageIndex => (int?)_pagerIndicator?.CurrentPage;
+
+        /// <summary>
+        /// Number of decoded images, which is also the number of pages; 0 in the empty state.
+        /// </summary>
+        public int ImageCount => _images?.Length ?? 0;
+
+        /// <summary>
+        /// Page waiting to be scrolled to by the next layout pass that has both images and a page
+        /// width; null when nothing is waiting.
+        /// </summary>
+        private int? _requestedImageIndex;
+
+        /// <summary>
+        /// Whether the waiting request slides to its page instead of jumping there.
+        /// </summary>
+        private bool _animateRequestedImage;
+
+        /// <summary>
+        /// Page last announced through CurrentImageChanged; null until the current set of images
+        /// has announced its starting page.
+        /// </summary>
+        private int? _reportedImageIndex;
+
         /// <summary>
         /// Decoded images from the last Images change, in view-model order minus byte arrays that
         /// failed to decode, so its length, not the view model's count, sets the page count; null
@@ -134,6 +157,13 @@
         public event EventHandler ImageUploadBegin;
 
         public event EventHandler ImageUploadFinished;
+
+        /// <summary>
+        /// Raised when the indicator moves to another page, once for the starting page of each new
+        /// set of images, and once when the images go away. Check ImageCount before using
+        /// CurrentImageIndex, which keeps its last value in the empty state.
+        /// </summary>
+        public event EventHandler CurrentImageChanged;
 
         /// <summary>
         /// The assignments must come before CreateLayout: the document type chooses the empty-state
@@ -171,6 +201,38 @@
         public void SetSelectedImages(IEnumerable<byte[]> images)
         {
             ViewModel.SetSelectedImagesIfAny(images);
+        }
+
+        /// <summary>
+        /// Moves the pager to the given zero-based page; an index outside the range lands on the
+        /// nearest page. Without images or before the first layout the request is kept until it
+        /// can be carried out. Call on the main thread.
+        /// </summary>
+        public void ShowImage(int index, bool animated = true)
+        {
+            // A request that is still waiting means the strip is not in place yet, so there is no
+            // sensible page to slide from.
+            _animateRequestedImage = animated && _requestedImageIndex == null;
+            _requestedImageIndex = index;
+            SetNeedsLayout();
+        }
+
+        /// <summary>
+        /// Carries out a waiting page request, because only here is the page width known.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            if (_requestedImageIndex == null)
+            {
+                return;
+            }
+
+            // The scroll view is nested in the container, so its frame and content size are
+            // settled only after the container has been laid out as well.
+            _imagesContainerView.LayoutIfNeeded();
+            ScrollToRequestedImage();
         }
 
         #region BaseLayout
@@ -253,6 +315,7 @@
                     {
                         var newVerticalLocation = (int)Math.Floor(_scrollView.ContentOffset.X / _scrollView.Frame.Size.Width);
                         _pagerIndicator.CurrentPage = newVerticalLocation;
+                        ReportCurrentImageIfChanged();
                     }),
                 }
                 .WithPaging()
@@ -832,9 +895,16 @@
                 });
 
             // Page count equals the decoded image count and the indicator returns to the first
-            // page.
+            // page until the next layout pass moves strip and indicator to the requested one.
             _pagerIndicator.Pages = _images.Length;
             _pagerIndicator.CurrentPage = 0;
+
+            // A page asked for before the images arrived is kept; otherwise the new set starts at
+            // its first page. Forgetting the reported page announces the start of every set.
+            _reportedImageIndex = null;
+            _requestedImageIndex = _requestedImageIndex ?? 0;
+            _animateRequestedImage = false;
+            SetNeedsLayout();
 
             // default is zero here, so the card turns invisible while the images container becomes
             // fully visible.
@@ -846,6 +916,55 @@
         {
             _noImagesContainerView.Alpha = 1;
             _imagesContainerView.Alpha = default;
+
+            // Nothing has been reported during construction or while already empty.
+            if (_reportedImageIndex == null)
+            {
+                return;
+            }
+
+            _reportedImageIndex = null;
+            OnCurrentImageChanged();
+        }
+
+        /// <summary>
+        /// Leaves the request waiting while there are no images or no page width. With 3 images
+        /// and a 375-point width, index 5 is reduced to 2 and gives an offset of 750.
+        /// </summary>
+        private void ScrollToRequestedImage()
+        {
+            var pageWidth = _scrollView.Frame.Size.Width;
+            if (_requestedImageIndex == null || ImageCount == 0 || pageWidth <= 0)
+            {
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(_requestedImageIndex.Value, ImageCount - 1));
+            _requestedImageIndex = null;
+            _scrollView.SetContentOffset(new CGPoint(pageWidth * index, 0), _animateRequestedImage);
+
+            // An animated scroll updates the indicator through the scroll delegate on its way.
+            if (!_animateRequestedImage)
+            {
+                _pagerIndicator.CurrentPage = index;
+            }
+
+            ReportCurrentImageIfChanged();
+        }
+
+        /// <summary>
+        /// The scroll delegate runs many times per swipe, so only a different page is announced;
+        /// nothing is announced while a request is waiting or in the empty state.
+        /// </summary>
+        private void ReportCurrentImageIfChanged()
+        {
+            if (_requestedImageIndex != null || ImageCount == 0 || _reportedImageIndex == CurrentImageIndex)
+            {
+                return;
+            }
+
+            _reportedImageIndex = CurrentImageIndex;
+            OnCurrentImageChanged();
         }
 
         /// <summary>
@@ -1070,6 +1189,11 @@
         {
             ImageUploadFinished?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnCurrentImageChanged()
+        {
+            CurrentImageChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
